The fee details flyout keeps its view references for the life of the fragment, although the dialog they come from can be created more than once. If the same fragment builds a second dialog, the list and button area are refreshed, but the title, description and items adapter still belong to the first. Their content then goes to views nobody sees. Every dialog the fragment creates should work with its own title, list, description and buttons. References should be let go once the dialog's view is destroyed, and TitleTextView must stay available while a dialog exists.

The fragment holds five references that belong to a dialog: the button stack, the items list, the items adapter, the title and the description. Each sits in its own field behind a property that uses ??=, so the first lookup wins and the property itself never replaces it. That is fine only as long as one fragment instance has exactly one dialog.

Android does not promise that. A dialog fragment can lose its view and get a new one while the instance lives on, for instance when it is detached and attached again, or when it is retained across a configuration change. OnCreateDialog then runs a second time on an object whose fields are already filled. I can't say from this code how often the app takes that path, but nothing here guards against it.

What makes the present state awkward is that it is half right. OnCreateDialog assigns _itemsRecyclerView and _buttonStackView directly from the fresh contentView, so those two follow the new dialog. The title and description are never assigned there. They come from Dialog on first access and then stay put. The adapter is the worst mix, because it is built from ItemsRecyclerView once and reused, so it can outlive the list it was built for.

Take a concrete pass. The first dialog gives title T1, list R1, and an adapter A1 constructed with R1. The fragment's view is destroyed and OnCreateDialog runs again, inflating T2 and R2. Under the present lines _itemsRecyclerView becomes R2, but ItemsAdapter returns A1, so R2 is given an adapter that was constructed around R1. When Bind runs for the new dialog, TitleTextView returns T1, and vm.Title is bound to a view that is no longer on screen. T2 keeps whatever text the layout gives it.

With the new lines the second call constructs a new ContentViews from the second contentView. It holds T2, R2, the second description, the second button stack, and an adapter A2 constructed with R2. Bind reads all of its targets from that one object, so vm.Title goes to T2 and vm.Items goes to A2. On the first and only dialog, the common case, the bindings have the same kinds of targets as today and the user sees no difference.

The smallest repair would be to set the five fields to null in OnCreateDialog or on teardown and keep the lazy properties. I decide against it because it leaves the rule spread over five places. Anyone adding a sixth view has to remember to reset it, and forgetting produces exactly the silent mismatch described above. Grouping the references into one object makes the lifetime a single assignment.

Another option is to assign the title and description directly in OnCreateDialog, as already happens for the list and the button stack. That would fix the two text views, but the adapter would still need separate treatment, and the lazy properties would become dead fallbacks that suggest a second way of finding views. The constructor of ContentViews takes over all lookups, and the properties backed by ??= have no remaining purpose.

I make ContentViews a private nested class with get-only properties. It can't be half filled, and nobody outside the fragment can depend on it. It takes the inflated view and the view model, since the adapter needs both the list and the view model. The layout manager stays in OnCreateDialog, because it is created with Activity and is configuration rather than a reference anyone reads later.

All lookups now start from contentView instead of some starting from Dialog. That view is what SetContentView receives just before, so the same ids should resolve to the same views. The order also holds: the object is created after SetContentView, the adapter is set before the layout manager, and the secondary button is hidden afterwards, as today.

There is one shift in timing. If the fee_details layout lacked the title or description view, the NotNull check fails today on first access, which is normally in Bind. It will now fail while OnCreateDialog runs. The layout is unusable for this fragment in either case, and failing at inflation points more directly at the cause. The name given to NotNull for the list and the button stack also becomes the name of the property instead of OnCreateDialog, which identifies the missing view better.

TitleTextView is public, so its name and type stay, and it simply forwards to the current object. Before any dialog exists it fails with a null reference, just as it does now when Dialog is null. The difference a caller could notice comes after the view is destroyed: today a title that was read once is still returned, while afterwards the property has nothing to return and throws. I accept that, because a title view from a closed dialog is not something to write to, but any code that reads it late has to be checked.

Release happens in OnDestroyView, after the base implementation, so whatever the base class tears down can still reach the views if it needs them. Without this step the next OnCreateDialog would still replace the object, but a fragment kept without a view would go on holding the old view tree and, through it, probably the activity. Cancelling is unaffected: OnCancel only passes the event on to the base class and then runs CancelCommand on the view model, and it touches none of these views.

One assumption deserves checking: that the base class calls Bind again for each new dialog. Bind must run after the dialog exists, because the title is found through Dialog today, so a call per created view is the likely arrangement. If it were called only once per instance, the second dialog would remain unbound in the title and description, as it effectively is now, and the remedy would belong in the base class rather than here. The comment at the top of the source also says each view is looked up once and cached in a field, which stops being true, so it has to describe the new lifetime.

A test should show the fragment, detach and attach it, and then compare TitleTextView with the title found in the current Dialog; the two must be the same object and carry the view model's Title. It should also check that the description has its text, that the visible list shows the items, that the secondary button is still gone, and that the primary button still runs ContinueCommand. A plain single showing with the same checks pins down that the ordinary path has not moved.

@@ -2,8 +2,8 @@
  * Shows fee details in a flyout dialog. NewInstance stores the parameters in the fragment
  * arguments. OnCreateDialog resolves the theme, inflates the fee_details layout and sets up the
  * item list. Bind then ties the title, items, description and primary button to the view model.
- * Each view reference is looked up once and cached in a field, and cancelling the dialog runs the
- * view model's cancel command.
+ * The view references are gathered in one ContentViews object per created dialog and released when
+ * the fragment's view is destroyed. Cancelling the dialog runs the view model's cancel command.
  */
 using Android.App;
 using Android.Content;
@@ -33,46 +33,16 @@
         /// </summary>
         private int _themeResourceId;
 
-        private ButtonStackView _buttonStackView;
-
-        private RecyclerView _itemsRecyclerView;
-
-        private FeeDetailsAdapter _itemsAdapter;
-
-        private TextView _titleTextView;
-
-        private TextView _descriptionTextView;
+        /// <summary>
+        /// The views and the items adapter of the current dialog. Replaced by every OnCreateDialog
+        /// call and null once OnDestroyView has run.
+        /// </summary>
+        private ContentViews _views;
 
         /// <summary>
-        /// The view properties find their view in the dialog on first access and cache it in the
-        /// backing field, so they depend on SetContentView having already run in OnCreateDialog.
+        /// The title view of the current dialog, available from OnCreateDialog until OnDestroyView.
         /// </summary>
-        public TextView TitleTextView => _titleTextView
-            ??= Dialog
-                .FindViewById<TextView>(Resource.Id.fee_details_title_text_view)
-                .NotNull(nameof(TitleTextView));
-
-        private RecyclerView ItemsRecyclerView => _itemsRecyclerView
-            ??= Dialog
-                .FindViewById<RecyclerView>(Resource.Id.fee_details_items_recycler_view)
-                .NotNull(nameof(ItemsRecyclerView));
-
-        /// <summary>
-        /// Created on first access from ItemsRecyclerView and the view model, then reused for every
-        /// later binding.
-        /// </summary>
-        private FeeDetailsAdapter ItemsAdapter => _itemsAdapter
-            ??= new FeeDetailsAdapter(ItemsRecyclerView, ViewModel);
-
-        private TextView DescriptionTextView => _descriptionTextView
-            ??= Dialog
-                .FindViewById<TextView>(Resource.Id.fee_details_description_text_view)
-                .NotNull(nameof(DescriptionTextView));
-
-        private ButtonStackView ButtonStackView => _buttonStackView
-            ??= Dialog
-                .FindViewById<ButtonStackView>(Resource.Id.fee_details_button_stack_view)
-                .NotNull(nameof(ButtonStackView));
+        public TextView TitleTextView => _views.TitleTextView;
 
         public static FeeDetailsFlyoutFragment NewInstance(FeeDetailsParameters parameters)
         {
@@ -108,24 +78,18 @@
 
             flyoutDialog.SetContentView(contentView);
 
-            // Set directly from contentView before ItemsAdapter is first used below, so the lazy
-            // ItemsRecyclerView property returns this field instead of searching Dialog.
-            _itemsRecyclerView = contentView
-                .FindViewById<RecyclerView>(Resource.Id.fee_details_items_recycler_view)
-                .NotNull(nameof(OnCreateDialog));
+            // Always a new object, so a fragment that creates a second dialog never goes on using
+            // the views or the adapter of the first one.
+            _views = new ContentViews(contentView, ViewModel);
 
             var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
 
-            _itemsRecyclerView.SetAdapter(ItemsAdapter);
-            _itemsRecyclerView.SetLayoutManager(layoutManager);
-
-            _buttonStackView = contentView
-                .FindViewById<ButtonStackView>(Resource.Id.fee_details_button_stack_view)
-                .NotNull(nameof(OnCreateDialog));
+            _views.ItemsRecyclerView.SetAdapter(_views.ItemsAdapter);
+            _views.ItemsRecyclerView.SetLayoutManager(layoutManager);
 
             // Only the primary button gets text and a command in Bind, so the secondary button is
             // hidden.
-            _buttonStackView.SecondaryButton.Visibility = Android.Views.ViewStates.Gone;
+            _views.ButtonStackView.SecondaryButton.Visibility = Android.Views.ViewStates.Gone;
 
             return flyoutDialog;
         }
@@ -135,29 +99,29 @@
             base.Bind(bindingSet);
 
             bindingSet
-                .Bind(TitleTextView)
+                .Bind(_views.TitleTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Title);
 
             // The adapter's items follow the view model's Items collection.
             bindingSet
-                .Bind(ItemsAdapter)
+                .Bind(_views.ItemsAdapter)
                 .For(v => v.ItemsBinding())
                 .To(vm => vm.Items);
 
             bindingSet
-                .Bind(DescriptionTextView)
+                .Bind(_views.DescriptionTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Description);
 
             bindingSet
-                .Bind(ButtonStackView.PrimaryButton)
+                .Bind(_views.ButtonStackView.PrimaryButton)
                 .For(v => v.TextBinding())
                 .To(vm => vm.ContinueText);
 
             // Tapping the primary button runs ContinueCommand.
             bindingSet
-                .Bind(ButtonStackView.PrimaryButton)
+                .Bind(_views.ButtonStackView.PrimaryButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ContinueCommand);
         }
@@ -170,5 +134,52 @@
             // base class has handled it.
             ViewModel.CancelCommand.Execute();
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its dialog, so the old view tree is let go here, after the
+            // base class has finished with it.
+            _views = null;
+        }
+
+        /// <summary>
+        /// The views of one inflated fee_details layout and the adapter that fills its list. All of
+        /// them are set together, so they always belong to the same dialog.
+        /// </summary>
+        private sealed class ContentViews
+        {
+            public ContentViews(Android.Views.View contentView, FeeDetailsViewModel viewModel)
+            {
+                TitleTextView = contentView
+                    .FindViewById<TextView>(Resource.Id.fee_details_title_text_view)
+                    .NotNull(nameof(TitleTextView));
+
+                ItemsRecyclerView = contentView
+                    .FindViewById<RecyclerView>(Resource.Id.fee_details_items_recycler_view)
+                    .NotNull(nameof(ItemsRecyclerView));
+
+                DescriptionTextView = contentView
+                    .FindViewById<TextView>(Resource.Id.fee_details_description_text_view)
+                    .NotNull(nameof(DescriptionTextView));
+
+                ButtonStackView = contentView
+                    .FindViewById<ButtonStackView>(Resource.Id.fee_details_button_stack_view)
+                    .NotNull(nameof(ButtonStackView));
+
+                ItemsAdapter = new FeeDetailsAdapter(ItemsRecyclerView, viewModel);
+            }
+
+            public TextView TitleTextView { get; }
+
+            public RecyclerView ItemsRecyclerView { get; }
+
+            public FeeDetailsAdapter ItemsAdapter { get; }
+
+            public TextView DescriptionTextView { get; }
+
+            public ButtonStackView ButtonStackView { get; }
+        }
     }
 }
